For an Exchange user, the address lookup can return something that is not an SMTP address. When none of the entry's proxy addresses is marked as primary, the caller gets whichever proxy was read last, prefix included, such as an X400 string or a "smtp:" alias. When the proxy list cannot be read at all, the result is empty even if the entry carries an SMTP address of its own. The lookup should return a bare SMTP address whenever the entry has one, primary first, and otherwise empty. Users who have a primary proxy address must see no change.

The lookup resolves an Exchange name, opens the matching address book entry, and reads its multi-valued proxy address property. Each proxy string is assigned straight to `strSMTPAddress`, and only afterwards is it tested for the "SMTP:" prefix. When the test passes, the prefix is cut off and the loop stops. When it never passes, the variable still holds the last string read, and that string is what goes back through `return strSMTPAddress`.

That is the root of the problem: one variable serves both as the scratch value of the loop and as the answer of the method. The existing comment even states the consequence, that the method returns "or else the last proxy read". Nothing about being last in the list makes a proxy an SMTP address. The program uses this result to fill in the sender of mail settings, and in one place the recipient too, so a string of another address type there is worse than an empty field.

Two inputs show it. Suppose the proxies are "X400:b" and then "smtp:a". The present loop finds no upper-case prefix at position zero and finishes with "smtp:a", prefix still attached. Put the same two strings in the opposite order and it finishes with "X400:b". The same user, with the same data, gets a different wrong answer depending only on the order in which the directory lists the values.

There is a second gap beside it. The whole scan sits under the check that `HrGetOneProp` returned `S_OK` for the proxy property. If that call fails, no other source is tried and the result stays empty. An Exchange entry can also carry its SMTP address as a plain single-valued property, and the present code never asks for it. So an entry that could answer the question directly is treated as if it had no address at all.

I want a clear order of preference. The primary proxy comes first, because that is what the method returns today when it works, and those users must not see a different address. The entry's own SMTP property comes second, since it is a single value meant for exactly this purpose. A secondary proxy comes third: it does reach the mailbox, but it is only an alias, so it should not win over a better source. If none of the three exists, the answer is empty.

The smallest repair would be a separate local for the loop value, with `strSMTPAddress` assigned only on a match. That stops the wrong strings, but it turns every entry without a primary proxy into an empty result, even when a usable address is there to be read. Another shortcut is to make the prefix test ignore case and take the first hit. That would let an alias listed ahead of the primary address win, which changes the result for users who are served correctly now.

The choice deserves its own method, `GetEntrySMTPAddress`, which takes the opened entry pointer. The present logic is nested very deeply inside the loop over resolved properties, and a second property read with a second buffer would bury it further. Pulled out, the preference order reads from top to bottom and early returns replace the `break`. The calling code keeps what it is responsible for, which is opening the entry and releasing it in its own `finally`.

Buffer ownership moves along with the reads. Today `ptrPropArray` is declared beside the entry pointer and freed in the same `finally` that releases the entry. In the new method there are two buffers, `ptrProxies` and `ptrOwn`, both starting as `IntPtr.Zero` and both freed with `MAPIFreeBuffer` when they are set. The early return on a primary proxy passes through that `finally` as well, so the proxy buffer is not leaked there. The entry itself is still released with `Marshal.Release` by the caller.

The two properties lay out their 8-byte value differently, and this is the easiest detail to get wrong. The multi-valued one keeps a count in the low 32 bits and a pointer to an array of 4-byte string pointers in the high 32 bits. A single string keeps its pointer in the low 32 bits, and the upper half means nothing, so it has to be masked off. I stay with the 32-bit pointer arithmetic that the surrounding code uses, because widening it is a separate job.

Case carries meaning here. The upper-case prefix marks the primary address, so that comparison stays exact and ordinal. A prefix in any other casing counts as secondary, and only the first one is remembered. With "X400:b" and "smtp:a" in either order, the new code returns the entry's own SMTP property if it has one, and "a" if it has not. With "smtp:a" followed by "SMTP:x", both the old and the new code return "x".

A few odd values need a decision. A null string pointer gives a null string, and the present `IndexOf` call on it throws; the new loop skips it and carries on. A proxy that is just "SMTP:" with nothing behind it yields an empty string today and ends the scan. The new length test requires more than five characters, so such a value is passed over and the remaining sources still get their turn. A list holding only "X400:b", with no SMTP property, now gives an empty result instead of that string.

The change in outcome is therefore limited to entries with no usable primary proxy. Some of them gain an address they did not get before, some lose a misleading prefix, and some go from a wrong string to an empty one. Empty is already a possible result when nothing is resolved, so callers probably cope with it, though each place that shows the address in a field is worth a quick look.

I also need to be sure that `MAPI.PR_SMTP_ADDRESS` is the ANSI form of the tag, because I decode the value with `PtrToStringAnsi`. A wide string read that way would probably stop after one character. Several comments go stale as well: the file header, which describes a scan for "SMTP:" only, the remark above `strSMTPAddress`, and the two notes saying that the property buffer is released together with the entry. They all have to describe the new division of work.

Testing this properly needs an address book, so the cases to pin down are mostly entry shapes. They are a primary proxy after an alias, an alias plus the entry's own property, an alias alone, an X400 proxy alone, and an entry whose proxy list cannot be read but whose own property can. The expected results are the primary, the property, the bare alias, empty, and the property. The first case matters most, since it guards what works today.

@@ -3,8 +3,9 @@
  * the current Outlook user. GetCurrentUserSMTPAddress drives Outlook through late-bound COM calls.
  * For an Exchange ("EX") entry it passes the address to GetSMTPAddress. That method opens the MAPI
  * address book through GetAddrBook and resolves the name in unmanaged ADRLIST and SPropValue
- * blocks it builds by hand. It then opens the resolved entry and scans its proxy addresses for one
- * that starts with "SMTP:". The MAPI class and the IAddrBook and IMAPISession interfaces declare
+ * blocks it builds by hand. It then opens the resolved entry, and GetEntrySMTPAddress picks the
+ * address from the entry's proxy addresses or from its own SMTP address property.
+ * The MAPI class and the IAddrBook and IMAPISession interfaces declare
  * the native functions and COM method tables these steps call.
  */
 using System;
@@ -114,9 +115,8 @@
     /// </summary>
     private static string GetSMTPAddress(string exchangeAddress)
     {
-      // Each proxy address read overwrites this value. The method returns the first proxy that
-      // starts with "SMTP:", with the prefix cut off, or else the last proxy read, or empty when
-      // nothing is resolved.
+      // Stays empty when nothing is resolved or when the resolved entry has no SMTP address. It
+      // never holds an address of another type.
       string strSMTPAddress = string.Empty;
 
       IAddrBook addrBook = GetAddrBook();
@@ -166,7 +166,6 @@
                 if (sPropValue.ulPropTag == MAPI.PR_ENTRYID)
                 {
                   IntPtr ptrABEntry = IntPtr.Zero;
-                  IntPtr ptrPropArray = IntPtr.Zero;
                   uint ulObjType = 0;
                   // A binary value keeps its byte count in the low 32 bits and a pointer to the
                   // bytes in the high 32 bits. For example, Value 0x0012345600000040 gives cb 0x40
@@ -174,45 +173,17 @@
                   uint cbEntryID = (uint)(sPropValue.Value & 0xffffffffL);
                   IntPtr lpEntryID = new IntPtr((int)(sPropValue.Value >> 32));
 
-                  // IntPtr.Zero asks for the entry's default interface. The opened entry and the
-                  // property buffer from HrGetOneProp are both released in the finally.
+                  // IntPtr.Zero asks for the entry's default interface. The opened entry is
+                  // released in the finally.
                   if (addrBook.OpenEntry(cbEntryID, lpEntryID, IntPtr.Zero, 0, out ulObjType, out ptrABEntry) == MAPI.S_OK)
                   {
                     try
                     {
-                      // The tag is multi-valued ANSI strings: (0x800F << 16) + (0x1000 | 30) =
-                      // 0x800F101E.
-                      if (MAPI.HrGetOneProp(ptrABEntry, (uint)MAPI.PR_EMS_AB_PROXY_ADDRESSES, out ptrPropArray) == MAPI.S_OK)
-                      {
-                        IntPtr lpszSMTP = IntPtr.Zero;
-                        SPropValue sPropValSMTP = (SPropValue)Marshal.PtrToStructure(ptrPropArray, typeof(SPropValue));
-                        // A multi-valued value splits the same way: the low 32 bits are the count,
-                        // and the high 32 bits point to an array of 4-byte string pointers, read
-                        // one by one below.
-                        int cValuesSMTP = (int)(sPropValSMTP.Value & 0xffffffffL);
-                        IntPtr rgPropVals = new IntPtr((int)(sPropValSMTP.Value >> 32));
-
-                        for (int j = 0; j < cValuesSMTP; j++)
-                        {
-                          lpszSMTP = new IntPtr(Marshal.ReadInt32(new IntPtr(rgPropVals.ToInt32() + (4 * j))));
-                          strSMTPAddress = Marshal.PtrToStringAnsi(lpszSMTP);
-
-                          // Matches "SMTP:" only at the start and only in upper case, so entries
-                          // that begin "smtp:" are passed over. For example, "SMTP:x" yields "x".
-                          if (strSMTPAddress.IndexOf("SMTP:") == 0)
-                          {
-                            strSMTPAddress = strSMTPAddress.Substring(5, strSMTPAddress.Length - 5);
-                            break;
-                          }
-                        }
-                      }
+                      strSMTPAddress = GetEntrySMTPAddress(ptrABEntry);
                     }
                     finally
                     {
-                      // The buffer is freed with MAPIFreeBuffer because MAPI allocated it; the
-                      // entry is a raw COM pointer and is released directly.
-                      if (ptrPropArray != IntPtr.Zero)
-                        MAPI.MAPIFreeBuffer(ptrPropArray);
+                      // The entry is a raw COM pointer and is released directly.
                       if (ptrABEntry != IntPtr.Zero)
                         Marshal.Release(ptrABEntry);
                     }
@@ -241,6 +212,66 @@
       return strSMTPAddress;
     }
 
+    /// <summary>
+    /// Chooses the SMTP address of an opened address book entry: its primary proxy address, else
+    /// its own SMTP address property, else its first secondary proxy address, else empty.
+    /// </summary>
+    private static string GetEntrySMTPAddress(IntPtr ptrABEntry)
+    {
+      string secondary = string.Empty;
+      IntPtr ptrProxies = IntPtr.Zero;
+      IntPtr ptrOwn = IntPtr.Zero;
+
+      try
+      {
+        // The tag is multi-valued ANSI strings: (0x800F << 16) + (0x1000 | 30) = 0x800F101E.
+        if (MAPI.HrGetOneProp(ptrABEntry, MAPI.PR_EMS_AB_PROXY_ADDRESSES, out ptrProxies) == MAPI.S_OK)
+        {
+          // The low 32 bits of a multi-valued value are the count, and the high 32 bits point to
+          // an array of 4-byte string pointers.
+          SPropValue sPropProxies = (SPropValue)Marshal.PtrToStructure(ptrProxies, typeof(SPropValue));
+          int cValues = (int)(sPropProxies.Value & 0xffffffffL);
+          IntPtr rgValues = new IntPtr((int)(sPropProxies.Value >> 32));
+
+          for (int i = 0; i < cValues; i++)
+          {
+            IntPtr lpszProxy = new IntPtr(Marshal.ReadInt32(new IntPtr(rgValues.ToInt32() + (4 * i))));
+            string proxy = Marshal.PtrToStringAnsi(lpszProxy);
+
+            // Passes over other address types, such as "X400:", and a prefix with nothing after it.
+            if (proxy == null || proxy.Length <= 5 || !proxy.StartsWith("SMTP:", StringComparison.OrdinalIgnoreCase))
+              continue;
+
+            // The upper-case prefix marks the primary address. For example, "SMTP:x" yields "x".
+            if (proxy.StartsWith("SMTP:", StringComparison.Ordinal))
+              return proxy.Substring(5);
+
+            if (secondary.Length == 0)
+              secondary = proxy.Substring(5);
+          }
+        }
+
+        if (MAPI.HrGetOneProp(ptrABEntry, MAPI.PR_SMTP_ADDRESS, out ptrOwn) == MAPI.S_OK)
+        {
+          // A single string value keeps its pointer in the low 32 bits.
+          SPropValue sPropOwn = (SPropValue)Marshal.PtrToStructure(ptrOwn, typeof(SPropValue));
+          string own = Marshal.PtrToStringAnsi(new IntPtr((int)(sPropOwn.Value & 0xffffffffL)));
+          if (!string.IsNullOrEmpty(own))
+            return own;
+        }
+
+        return secondary;
+      }
+      finally
+      {
+        // Both buffers are freed with MAPIFreeBuffer because MAPI allocated them.
+        if (ptrProxies != IntPtr.Zero)
+          MAPI.MAPIFreeBuffer(ptrProxies);
+        if (ptrOwn != IntPtr.Zero)
+          MAPI.MAPIFreeBuffer(ptrOwn);
+      }
+    }
+
 
 
     /// <summary>
